A scout leader only knows its current map segment and the one it is heading for. On arrival, the place it was standing in before is forgotten, so nothing can tell which segments the scout has reached on a mission, or in what order.

Let other code read that trail, oldest first, and ask whether a given segment is on it. The trail should start over with a new mission, stay readable once the mission is removed, and survive saving and loading. Existing saves must still load, and the entries stored today must keep their keys and format.

The scout's side data holds exactly two places, the current segment and the target segment. OnArriveToSegment assigns the target to the current segment and raises the location-reached event. That assignment is the whole record of movement: the previous value of CurrentSegment is overwritten and kept nowhere else. After three arrivals on one mission, only the third can be read back.

This class is the right home for the trail. It already owns the moment of arrival, the mission id and the saving of both segments, so the three facts the trail depends on meet here. A listener on the location-reached event could build its own list, but it would also have to learn when a mission changes and find its own way into the save. The scouting location behaviour calls OnArriveToSegment and then reads CurrentSegment, so recording inside that method needs nothing new from it.

I considered keeping just one more property for the previous segment. It is smaller, but it answers only where the scout came from, not which places it has covered, and two arrivals later the first place is lost again. An ordered list costs little more and answers both. I expose it as a read-only list so that outside code cannot alter it through that type, and I add a direct membership question because IReadOnlyList has no Contains of its own.

The recording has to happen before the event is raised. The existing comment there promises listeners that they see the new location, and a listener that found CurrentSegment updated but the trail one step behind would be a trap. So the arrival is recorded straight after the assignment, and the comment now covers both pieces of state. The event itself still fires once per call with the same actor.

Two kinds of arrival should not add an entry. If the target is null, the present code copies null into CurrentSegment and still raises the event; I leave that alone, but an absent place does not belong in a trail. The other case is arriving at the segment that is already last in the list. That probably can happen when a behaviour is restarted after loading, and a repeat with no movement in between says nothing useful. A genuine return is different: bridge, mill, bridge stays three entries, because only the last entry is compared.

The trail's lifetime follows SetCurrentMission. When the incoming quest id differs from the stored one, the list is cleared before the id is assigned. Setting the mission that is already under way leaves it alone. Removing a mission does not clear anything, since a finished mission is just when someone may want to look back at the route. Because removal sets the id to an empty string, taking the same quest again later counts as a fresh start. Arrivals made after removal join the existing trail until the next mission is set, and the comment on the property says so by speaking of the current or last mission.

Saving needs more care, since the dictionary is a stored format. Target and Current are each written as region name, an '@', and segment name, and I keep those keys and that text exactly. I could pack the trail into one value, but that needs a second separator that no region or segment name may contain, which nothing here guarantees. Separate entries named Visited0, Visited1 and so on reuse the existing pair form and the same split on reading. With a third writer of that form, the concatenation moves into one small helper, so the three cannot drift apart.

Take a scout that reaches bridge and then mill, both in a region called north. Today the save holds Target as north@mill and Current as north@mill, and bridge appears nowhere. With the trail, those two entries are identical, and beside them stand Visited0 as north@bridge and Visited1 as north@mill. After loading, the list reads bridge, mill again, and asking about bridge gives true where today there is nothing to ask.

Reading back must not trust the order in which entries arrive. A dictionary makes no promise about enumeration order, and sorting keys as text would put Visited10 ahead of Visited2. I therefore parse the number after the prefix and collect the segments in a SortedDictionary keyed by that integer, then fill the list from its values. A key that starts with the prefix but has no number after it is ignored, just as an unknown key with a two-part value is today.

Loading goes through the same recording step as a live arrival, so a segment that can no longer be found, assuming the lookup returns null for it, is dropped instead of leaving a hole. The list is cleared first, which means loading twice into the same object does not double the trail. Deserialize assigns CurrentMission directly and does not go through SetCurrentMission, so restoring the mission id cannot wipe the restored trail, whichever entry comes first.

A save made before this has no Visited entries, so it loads with an empty trail while Current and Target are restored as they are now. I do not seed the trail from Current, because the save does not say whether that place was reached on the present mission. The base class receives the same dictionary and the same array as before; it already gets the scout's own keys handed to it, so a few more are probably harmless, though that is worth checking.

Tests should pin down the order of several arrivals, the ignored immediate repeat, and the kept return visit. They should also cover the mission rules: a different id clears, the same id keeps, removal keeps. For saving, a round trip with more than ten arrivals and a shuffled array would catch text ordering, and a save without trail entries should give an empty list with both segments intact. One more check belongs on the event: a listener should already find the new segment at the end of the trail.

@@ -4,6 +4,8 @@
  * scout member job and this leader's short name as LeaderName raise ArrivedMembers, and owner
  * assignment resets all counters. SetTargetSegment must come before OnArriveToSegment, which
  * copies the target into the current segment before raising the location-reached event.
+ * Arrivals are also kept as an ordered trail, which starts over with each new mission and is
+ * saved with the rest.
  */
 using Base;
 using System;
@@ -21,6 +23,11 @@
         public GlobalMapRegionSegment CurrentSegment { get; private set; }
         public GlobalMapRegionSegment TargetSegment { get; private set; }
         public bool Uncancellable { get; set; }
+        // Segments reached since the current or last mission was set, oldest first.
+        public IReadOnlyList<GlobalMapRegionSegment> VisitedSegments => visitedSegments;
+
+        private const string VisitedKeyPrefix = "Visited";
+        private readonly List<GlobalMapRegionSegment> visitedSegments = new List<GlobalMapRegionSegment>();
 
         private ActorHuman Human => actor as ActorHuman;
         protected override void Awake()
@@ -65,12 +72,18 @@
         public void OnArriveToSegment()
         {
             CurrentSegment = TargetSegment;
-            // CurrentSegment is updated first, so listeners see the new location.
+            RecordVisit(CurrentSegment);
+            // CurrentSegment and the trail are updated first, so listeners see the new location.
             Events.Gameplay.Scouting.OnLocationReached.Invoke(actor);
         }
         
         public void SetCurrentMission(ScoutingQuest quest)
         {
+            // Setting the mission already under way keeps the trail; any other one starts it over.
+            if (quest.id != CurrentMission)
+            {
+                visitedSegments.Clear();
+            }
             CurrentMission = quest.id;
         }
 
@@ -80,17 +93,58 @@
             CurrentMission = "";
         }
 
+        public bool HasVisited(GlobalMapRegionSegment segment)
+        {
+            return segment && visitedSegments.Contains(segment);
+        }
+
+        private void RecordVisit(GlobalMapRegionSegment segment)
+        {
+            if (!segment)
+            {
+                return;
+            }
+            // Arriving again without having moved is not a new visit; coming back later is.
+            int count = visitedSegments.Count;
+            if (count == 0 || visitedSegments[count - 1] != segment)
+            {
+                visitedSegments.Add(segment);
+            }
+        }
+
+        private static string FormatSegment(GlobalMapRegionSegment segment)
+        {
+            // Stored as "region@segment"; Deserialize splits on the same character.
+            return segment.ParentRegion.name + '@' + segment.name;
+        }
+
+        private static bool TryGetVisitIndex(string key, out int index)
+        {
+            index = -1;
+            return key.StartsWith(VisitedKeyPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(VisitedKeyPrefix.Length), out index);
+        }
+
         public override void Serialize(ref Dictionary<string, string> buffor)
         {
             base.Serialize(ref buffor);
             if (TargetSegment)
             {
-                // Stored as "region@segment"; Deserialize splits on the same character.
-                buffor["Target"] = TargetSegment.ParentRegion.name + '@' + TargetSegment.name;
+                buffor["Target"] = FormatSegment(TargetSegment);
             }
             if (CurrentSegment)
             {
-                buffor["Current"] = CurrentSegment.ParentRegion.name + '@' + CurrentSegment.name;
+                buffor["Current"] = FormatSegment(CurrentSegment);
+            }
+            // One numbered key per visit: Visited0, Visited1 and so on.
+            int visitIndex = 0;
+            foreach (var segment in visitedSegments)
+            {
+                if (segment)
+                {
+                    buffor[VisitedKeyPrefix + visitIndex] = FormatSegment(segment);
+                    visitIndex++;
+                }
             }
             if (CurrentMission != "")
             {
@@ -105,11 +159,13 @@
         public override void Deserialize(StringStringPair[] data)
         {
             base.Deserialize(data);
+            // Sorted by visit number, because the entries may come in any order.
+            var visited = new SortedDictionary<int, GlobalMapRegionSegment>();
             for (int i = 0; i < data.Length; i++)
             {
                 // CurrentMission is taken only when the value contains no '@'; Uncancellable is
-                // set by the key's presence alone, whatever its value; Target and Current need
-                // exactly one '@'. Other keys are left to the base class.
+                // set by the key's presence alone, whatever its value; Target, Current and the
+                // numbered Visited keys need exactly one '@'. Other keys are left to the base class.
                 var split = data[i].value.Split('@');
                 if (split.Length == 1 && data[i].key == "CurrentMission")
                 {
@@ -129,7 +185,17 @@
                     {
                         CurrentSegment = GlobalMapManager.FindSegment(split[0], split[1]);
                     }
-                }
+                    else if (TryGetVisitIndex(data[i].key, out int visitIndex))
+                    {
+                        visited[visitIndex] = GlobalMapManager.FindSegment(split[0], split[1]);
+                    }
+                }
+            }
+
+            visitedSegments.Clear();
+            foreach (var segment in visited.Values)
+            {
+                RecordVisit(segment);
             }
         }
     }
